Saving an existing device action after changing one field writes all of its columns back to the database. If someone else has changed another column of the same row since it was loaded, their change is silently overwritten. Callers should be able to choose, per object, that an update writes only the fields that differ. Unless they ask for this, saving must behave exactly as it does today.

When `TraceNotes` has text, the update sets every column from `ID_DEVICE` to `ID_SCENARIO`, whatever the actual difference is. The object already keeps a `previous_` copy beside each working field, so it has what it needs to tell changed columns from unchanged ones, but the statement ignores that. An object whose only edit is `Enabled` therefore also writes back its own older copy of `TRUECOMMANDS` and `ID_SCENARIO`, and undoes whatever another session has stored there in the meantime.

I make this opt-in through a Boolean property that is false unless set. Always writing only the differences would be simpler, but it trusts the `previous_` values to match the row as it was read. That is probably so for objects loaded by the program's own queries, though it still has to be checked. If some loader fills the properties without refreshing the baseline, a field set back to its default would look unchanged and be left out. Under the full write it still reaches the table. `GetDeviceAction` hands out this concrete class, so .NET callers can set the property directly. COM callers would probably need it declared on the interface too, which is a separate step.

Take a row with ID 12 where only `Enabled` goes from false to true, with device 5 and scenario 2. Today the text starts `UPDATE DEVICES_ACTIONS SET  ID_DEVICE = 5, ENABLED = 1,` and carries on through `ID_SCENARIO = 2 WHERE ID=12;`. With the option on it becomes `UPDATE DEVICES_ACTIONS SET  ENABLED = 1 WHERE ID=12;`. With the option off, the helper produces all seven assignments in the same order and with the same separators, so the command text is the same character for character, including the double space after `SET`.

Each assignment carries its own trailing comma and the end is trimmed once, so it does not matter which column comes last. The trim cannot damage a value, because the numbers are integer literals and the commands text travels as `@TRUECOMMANDS`. That parameter is still supplied when its column is left out; SQL Server accepts a declared parameter that the statement never uses, so I leave that line alone. With the option on and no differences at all, the helper would return an empty string and the statement would be invalid. The check on `TraceNotes.Length` guards against that as long as the notes use the same comparisons, so the two sets of conditions have to stay in step. I also correct the comment that says all seven columns are always rewritten.

A test should pin the full default text first, since that is the promise to existing callers. With the option on, it should cover a single changed column, a change to `TrueCommands` alone, and a change to the last column alone, checking that no stray comma comes before `WHERE`. A database test is also worthwhile: load a row, change its scenario through a second object, save only `Enabled` from the first, and confirm that the new scenario survives. This does not detect two sessions changing the same column; there the last save still wins.

@@ -184,6 +184,29 @@
             }
             return ret;
         }
+        /// <summary>
+        /// When true, an update writes only the columns that differ from the previous_ baseline, so
+        /// changes made to the other columns by someone else are kept. The default, false, writes
+        /// every column. Inserts are not affected.
+        /// </summary>
+        public Boolean UpdateChangedColumnsOnly { get; set; }
+        /// <summary>
+        /// Builds the SET list of the UPDATE. Its comparisons must match those of
+        /// GetSaveChangesTraceNotes, so that a non-empty note always gives a non-empty list.
+        /// </summary>
+        private String GetUpdateAssignments()
+        {
+            Boolean all = !this.UpdateChangedColumnsOnly;
+            String ret =
+                (all || previous_idDevice != idDevice ? "ID_DEVICE = " + this.idDevice.ToString() + ", " : "") +
+                (all || previous_enabled != enabled ? "ENABLED = " + Conversion.GetBitFromBoolean(this.enabled).ToString() + ", " : "") +
+                (all || previous_cardType != cardType ? "CARD_TYPE = " + ((int)this.cardType).ToString() + ", " : "") +
+                (all || previous_cardDirection != cardDirection ? "CARD_DIRECTION = " + ((int)this.cardDirection).ToString() + ", " : "") +
+                (all || previous_accessResult != accessResult ? "ACCESS_RESULT = " + ((int)this.accessResult).ToString() + ", " : "") +
+                (all || previous_trueComands != trueComands ? "TRUECOMMANDS = @TRUECOMMANDS, " : "") +
+                (all || previous_idScenario != idScenario ? "ID_SCENARIO = " + this.idScenario.ToString() + ", " : "");
+            return ret.TrimEnd(',', ' ');
+        }
         protected override void SetTraceDetails()
         {
             this.traceArea = Area.FRONTOFFICE;
@@ -253,16 +276,11 @@
                     String TraceNotes = GetSaveChangesTraceNotes();
                     if (TraceNotes.Length > 0)
                     {
-                        // All seven columns are rewritten, not only the changed ones, and the row
-                        // is selected by this.ID.
+                        // All seven columns are rewritten unless UpdateChangedColumnsOnly is set,
+                        // and the row is selected by this.ID. @TRUECOMMANDS is supplied even when
+                        // the statement leaves that column out.
                         cmd.CommandText = "UPDATE DEVICES_ACTIONS " +
-                            "SET  ID_DEVICE = " + this.idDevice.ToString() + ", " +
-                            "ENABLED = " + Conversion.GetBitFromBoolean(this.enabled).ToString() + ", " +
-                            "CARD_TYPE = " + ((int)this.cardType).ToString() + ", " +
-                            "CARD_DIRECTION = " + ((int)this.cardDirection).ToString() + ", " +
-                            "ACCESS_RESULT = " + ((int)this.accessResult).ToString() + ", " +
-                            "TRUECOMMANDS = @TRUECOMMANDS, " +
-                            "ID_SCENARIO = " + this.idScenario.ToString() +
+                            "SET  " + GetUpdateAssignments() +
                             " WHERE ID=" + this.ID.ToString() + ";";
                         cmd.Parameters.AddWithValue("@TRUECOMMANDS", this.trueComands ?? "");
                         // True only if at least one row matched. With zero rows, ret is false but
